The parameter info popup is sized purely from its text, so a long comment or a long list makes it larger than the screen. It is then pushed left or up until the description column or the header row lies off-screen, where nobody can read it. The popup should always lie inside the working area and take at most nine tenths of it in each direction, so the cursor can still leave it and auto-close keeps working. Text that no longer fits should wrap in its cell, and surplus rows should scroll. Popups already within that limit and the working area must look as they do today.

The size of the popup comes only from its content. setAutoSize measures the widest text of each of the four columns, multiplies the sum by 1.3 for the width, and multiplies the rows, the header row and the label by 1.1 for the height. Nothing compares that result with the screen, so a list with one very long comment or with many entries produces a form that no monitor can hold.

setAutoPosition then makes matters worse in a quiet way. It moves the form left by whatever sticks out on the right and up by whatever sticks out at the bottom, and it never looks at the left or top edge. For an oversized form the correction therefore shifts the first columns or the header row out of view, although the comment above the method promises that the dialog stays inside the working area.

Take a working area of 1920 by 1040 starting at 0,0, a requested X of 100, and widest texts of 150, 30, 50 and 2000 pixels. Today the width is 2230 times 1.3, which is 2899. The overflow value is 1920 minus 100 minus 2899, so -1079, and X ends at -979. The description column is only 180 pixels wide, so it lies completely off the screen, along with the unit and value columns.

The height fails in the same manner. With 60 entries and a 13-pixel label the estimate is 1355 times 1.1, cut to 1490. At a requested Y of 200 the form moves up by 650 and starts at -450. The column headers and the first rows cannot be reached, and since the popup is borderless there is no title bar to drag it back by.

Clamping the left and top edges alone would only move the loss to the other side, because the comments or the last rows would then run off the screen instead. The size has to be limited first, and the grid has to cope with the smaller space. So I keep the natural size as the starting point and reduce it only where it exceeds a limit. Popups inside the limit take the same formulas as today and come out with the same numbers.

I set the limit at nine tenths of the working area rather than all of it. The auto-close timer closes the form when the cursor is outside it, and a popup covering the whole working area would leave the cursor almost nowhere to go. The visible cost is that a popup between nine tenths and the full area, which technically fits today, becomes a little smaller. I accept that, because those popups are the ones that are awkward to leave.

When the width is over the limit, I switch on wrapping for all cells and let the grid size its rows to their content. Wrapping only the comment column would be enough for the common case, but a long description can cause the same overflow. If the three fixed columns would leave the comment less than a quarter of the width, each of them is cut to at most a quarter. A short unit column keeps its width, while an overlong description wraps instead of squeezing the comment to nothing.

For the first example the limit is 1728 by 936. The form becomes 1728 wide and, because 1920 minus 100 minus 1728 is still 92, X stays at 100. The fixed columns keep 180, 36 and 60 pixels, which leaves 1452 nominally for the comment, so the 2000-pixel text wraps instead of stretching the form. For the list of 60 entries with short texts the height becomes 936, Y becomes 104, and the grid scrolls through the rest.

Wrapped rows need their own height estimate. The form is sized before it is shown, and resizing it afterwards would make an unanimated popup visibly jump. I measure each cell with word breaking at its column width, in the font of the grid's row template, and add whatever exceeds one line to the assumed 22 pixels per row. If the estimate turns out slightly low, the grid can still scroll, so precision matters less here than never going past the limit.

The scroll bar needs care too. When the height alone is over the limit, a vertical bar takes space from the comment column, which fills what remains. I therefore widen the form by the width of the bar before checking the width limit, so that comments that fit today do not get cut. In the wrapped case I subtract the bar from the comment width when measuring. That can make the popup a line taller than necessary, which is the harmless direction.

Sizing and column setup currently measure the same list separately, each with its own multipliers. With wrapping and narrowed columns in play, the two have to agree on one outcome. So the dialog keeps the result of the sizing step, and the Show overload that fills the grid reads the widths and the wrap decision from it. When that overload is called directly, no sizing has happened, and it falls back to the natural widths without wrapping, as it does now.

The cells of an entry and the four headers also get one place each where they are put in order. Measuring widths, measuring wrapped heights and filling rows then all walk the same four columns, and the long run of ref parameters goes away. The measuring font for the widths stays at 8 points and the factors stay at 1.2, 1.3 and 1.1, because changing any of them would alter popups that look right today.

In setAutoPosition I add the two missing corrections after the existing ones. Once the size is limited, they matter mainly when the requested point itself lies left of or above the working area, for example behind a taskbar docked at the left. Such a popup now moves to the edge, which a caller passing that kind of position would notice. Two limits remain: a single unbroken word wider than its column probably still gets cut, and a row taller than the grid itself cannot be scrolled through in full.

Tests should pin a short list to exactly today's size: three entries with a 13-pixel label still give a height of 111. A long comment should give a width of nine tenths of the area with wrapping on, and a long list a height of nine tenths without wrapping if the width allows it. A position left of the area should end at its left edge. One thing to check by hand is that the grid follows the size of the form. It probably does through its layout resources, since the form is already resized for every popup.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless popup with a read-only four-column grid of parameter description, unit, value
  * and comment, sized and placed to fit its text. The static Show first stores the list in shared
- * static state. It then sizes the form from text measured in that list, clamps the form to the
- * screen's working area, shows it and fills the grid. A dialog shown with auto-close becomes the
+ * static state. It then sizes the form from text measured in that list, up to nine tenths of the
+ * screen's working area in each direction. Text that needs more room wraps, and surplus rows scroll.
+ * The form is placed inside the working area, shown and filled. A dialog shown with auto-close becomes the
  * one tracked popup, and the next static Show closes it at once. One timer closes the form when
  * the cursor is outside it, and two others fade opacity in or out in steps of 0.2.
  */
@@ -43,6 +44,11 @@
 		/// A fade from 0 to 1 takes about five ticks: four steps of 0.2 and then a snap to 1.0.
 		/// </summary>
 		private double opacityStep = 0.2;
+		/// <summary>
+		/// Set when the static Show sizes the form, so the grid columns match that size. It stays
+		/// null on a dialog that is shown directly.
+		/// </summary>
+		private GridLayout gridLayout;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
@@ -120,6 +126,22 @@
         /// height is not set from it.
         /// </summary>
         static int rowHeight = 22;
+        /// <summary>
+        /// The largest part of the working area that the popup may take in each direction. The
+        /// strip that stays free lets the cursor leave the popup, which auto-close relies on.
+        /// </summary>
+        const double areaShare = 0.9;
+
+        /// <summary>
+        /// The form size together with the column widths that belong to it. The comment column has
+        /// no width here because it fills the rest of the grid.
+        /// </summary>
+        private sealed class GridLayout
+        {
+            public int[] FixedWidths;
+            public bool WrapCells;
+            public Size ClientSize;
+        }
         
         /// <summary>
 		/// Use this invocation as it will ensure singleton execution and pre-config 
@@ -177,30 +199,30 @@
 
             base.Show(parentForm);
 
-            int descWidth = 0;
-            int unitWidth = 0;
-            int valueWidth = 0;
-            int commentWidth = 0;
-            CalculateGridSize(ref descWidth, ref unitWidth, ref valueWidth, ref commentWidth);
-
-
-            // Each fixed column gets 1.2 times its widest header or cell; a widest description of
-            // 150 pixels gives a 180-pixel column. The comment column fills the rest.
-            this.dataGridView1.ColumnCount = 4;
-            this.dataGridView1.Columns[0].Name = Resource1.ErrorHistoryAdditional_ParameterDescription;
-            this.dataGridView1.Columns[0].Width = (int)(descWidth * 1.2);
-            this.dataGridView1.Columns[1].Name = Resource1.ErrorHistoryAdditional_Unit;
-            this.dataGridView1.Columns[1].Width = (int)(unitWidth * 1.2);
-            this.dataGridView1.Columns[2].Name = Resource1.ErrorHistoryAdditional_Value;
-            this.dataGridView1.Columns[2].Width = (int)(valueWidth * 1.2);
-            this.dataGridView1.Columns[3].Name = Resource1.ErrorHistoryAdditional_Comment;
-            this.dataGridView1.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // A dialog that was not sized by the static Show gets the natural widths, unwrapped.
+            GridLayout layout = gridLayout ?? CalculateNaturalLayout(label1.Height);
+            string[] headers = GetHeaders();
+
+            this.dataGridView1.ColumnCount = headers.Length;
+            for (int i = 0; i < headers.Length; i++)
+                this.dataGridView1.Columns[i].Name = headers[i];
+
+            // The comment column fills the rest.
+            for (int i = 0; i < layout.FixedWidths.Length; i++)
+                this.dataGridView1.Columns[i].Width = layout.FixedWidths[i];
+            this.dataGridView1.Columns[headers.Length - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            // Wrapped text is only visible if the rows grow with it.
+            if (layout.WrapCells)
+            {
+                this.dataGridView1.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+                this.dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+            }
 
             // Adds one row per entry, in list order; with an empty list only the headers appear.
             foreach (additionalParameterInfo_t info in infoList)
             {
-                string[] row = new[] { info.description, info.unit, info.value, info.comment };
-                this.dataGridView1.Rows.Add(row);
+                this.dataGridView1.Rows.Add(GetCells(info));
             }
 
             if (this.Animation)
@@ -208,35 +230,129 @@
         }
 
 
-        /// <summary>
-        /// Each width starts from the value passed in and only grows, so it ends as the maximum
-        /// over the header and every entry's field. The 8-point font is created and disposed on
-        /// each call.
-        /// </summary>
-        private static void CalculateGridSize(ref int descriptionWidth, ref int unitWidth, ref int valueWidth, ref int commentWidth)
-        {
-            Font fnt = new Font("Microsoft Sans Serif", 8, FontStyle.Regular);
-            Size size = TextRenderer.MeasureText(Resource1.ErrorHistoryAdditional_ParameterDescription, fnt);
-            descriptionWidth = Math.Max(descriptionWidth, size.Width);
-            size = TextRenderer.MeasureText(Resource1.ErrorHistoryAdditional_Unit, fnt);
-            unitWidth = Math.Max(unitWidth, size.Width);
-            size = TextRenderer.MeasureText(Resource1.ErrorHistoryAdditional_Value, fnt);
-            valueWidth = Math.Max(valueWidth, size.Width);
-            size = TextRenderer.MeasureText(Resource1.ErrorHistoryAdditional_Comment, fnt);
-            commentWidth = Math.Max(commentWidth, size.Width);
-
+        // Headers and cells share one column order, with the comment always last.
+        private static string[] GetHeaders()
+        {
+            return new[] { Resource1.ErrorHistoryAdditional_ParameterDescription, Resource1.ErrorHistoryAdditional_Unit,
+                           Resource1.ErrorHistoryAdditional_Value, Resource1.ErrorHistoryAdditional_Comment };
+        }
+
+        private static string[] GetCells(additionalParameterInfo_t info)
+        {
+            return new[] { info.description, info.unit, info.value, info.comment };
+        }
+
+        /// <summary>
+        /// Returns the widest text of each column over the header and every entry's field.
+        /// </summary>
+        private static int[] MeasureTextWidths()
+        {
+            List<string[]> rows = new List<string[]>();
+            rows.Add(GetHeaders());
             foreach (additionalParameterInfo_t info in infoList)
-            {
-                size = TextRenderer.MeasureText(info.description, fnt);
-                descriptionWidth = Math.Max(descriptionWidth, size.Width);
-                size = TextRenderer.MeasureText(info.unit, fnt);
-                unitWidth = Math.Max(unitWidth, size.Width);
-                size = TextRenderer.MeasureText(info.value, fnt);
-                valueWidth = Math.Max(valueWidth, size.Width);
-                size = TextRenderer.MeasureText(info.comment, fnt);
-                commentWidth = Math.Max(commentWidth, size.Width);
-            }
-            fnt.Dispose();
+                rows.Add(GetCells(info));
+
+            int[] widths = new int[rows[0].Length];
+            using (Font fnt = new Font("Microsoft Sans Serif", 8, FontStyle.Regular))
+            {
+                foreach (string[] row in rows)
+                    for (int i = 0; i < widths.Length; i++)
+                        widths[i] = Math.Max(widths[i], TextRenderer.MeasureText(row[i], fnt).Width);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// The layout that shows every text on one line, whatever the size of the screen. Each fixed
+        /// column gets 1.2 times its widest text (150 pixels give a 180-pixel column), and the form
+        /// width is 1.3 times the sum of the widest texts.
+        /// </summary>
+        private static GridLayout CalculateNaturalLayout(int labelHeight)
+        {
+            int[] textWidths = MeasureTextWidths();
+            int textSum = 0;
+            foreach (int textWidth in textWidths)
+                textSum += textWidth;
+
+            GridLayout layout = new GridLayout();
+            layout.FixedWidths = new int[textWidths.Length - 1];
+            for (int i = 0; i < layout.FixedWidths.Length; i++)
+                layout.FixedWidths[i] = (int)(textWidths[i] * 1.2);
+            layout.ClientSize = new Size((int)(textSum * 1.3), EstimateHeight(rowHeight * infoList.Count, labelHeight));
+            return layout;
+        }
+
+        // Covers the rows plus a header row and the label, plus 10 percent: 3 entries of 22 pixels
+        // and a 13-pixel label give (22+66+13)*1.1 = 111.
+        private static int EstimateHeight(int rowsHeight, int labelHeight)
+        {
+            return (int)((rowHeight + rowsHeight + labelHeight) * 1.1);
+        }
+
+        /// <summary>
+        /// Reduces a natural layout to the limit. A layout that is already within it stays as it is.
+        /// </summary>
+        private static void LimitLayout(GridLayout layout, Size limit, int labelHeight, Font cellFont)
+        {
+            int width = layout.ClientSize.Width;
+            int height = layout.ClientSize.Height;
+
+            // The rows will scroll, and the scroll bar must not take its room from the comments.
+            if (height > limit.Height)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            if (width > limit.Width)
+            {
+                width = limit.Width;
+                layout.WrapCells = true;
+                // Measured as if the scroll bar were there, so the estimate errs on the high side.
+                int commentWidth = LimitFixedColumns(layout.FixedWidths, width) - SystemInformation.VerticalScrollBarWidth;
+                height = EstimateHeight(MeasureWrappedRows(layout.FixedWidths, commentWidth, cellFont), labelHeight);
+            }
+            layout.ClientSize = new Size(width, Math.Min(height, limit.Height));
+        }
+
+        /// <summary>
+        /// Returns the width left for the comment column. If that would be less than an equal share
+        /// of the total, every fixed column is first cut to at most such a share.
+        /// </summary>
+        private static int LimitFixedColumns(int[] fixedWidths, int totalWidth)
+        {
+            int share = totalWidth / (fixedWidths.Length + 1);
+            int remaining = totalWidth;
+            foreach (int fixedWidth in fixedWidths)
+                remaining -= fixedWidth;
+            if (remaining >= share)
+                return remaining;
+
+            remaining = totalWidth;
+            for (int i = 0; i < fixedWidths.Length; i++)
+            {
+                fixedWidths[i] = Math.Min(fixedWidths[i], share);
+                remaining -= fixedWidths[i];
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Each entry counts as one row height plus whatever its tallest cell needs beyond one line.
+        /// </summary>
+        private static int MeasureWrappedRows(int[] fixedWidths, int commentWidth, Font cellFont)
+        {
+            int total = 0;
+            foreach (additionalParameterInfo_t info in infoList)
+            {
+                string[] cells = GetCells(info);
+                int extra = 0;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    Size proposed = new Size(i < fixedWidths.Length ? fixedWidths[i] : commentWidth, int.MaxValue);
+                    Size size = TextRenderer.MeasureText(cells[i], cellFont, proposed, TextFormatFlags.WordBreak);
+                    extra = Math.Max(extra, size.Height - cellFont.Height);
+                }
+                total += rowHeight + extra;
+            }
+            return total;
         }
         /// <summary>
         /// Unlike Show(parentForm), this overload builds no grid columns or rows.
@@ -257,7 +373,7 @@
 			// A manual start position makes the form keep the Location set below. The size is set
 			// first because the clamp uses it.
 			dialog.StartPosition = FormStartPosition.Manual;
-			setAutoSize(dialog);
+			setAutoSize(dialog, position);
 			setAutoPosition(dialog, position);
 		}
 
@@ -266,7 +382,7 @@
 		private static void setAutoPosition(LOM_NewPopupDialog dialog, Point nativePosition)
 		{
 			Rectangle displayArea = Screen.GetWorkingArea(nativePosition);
-			// Only overflow past the right and bottom edges is corrected, by moving left or up.
+			// Overflow past the right and bottom edges is corrected first, by moving left or up.
 			// With a working area right edge of 1920, X at 1800 and a dialog width of 300, hover
 			// is -180 and X becomes 1620.
 			int hover = displayArea.Right - nativePosition.X - dialog.Size.Width;
@@ -277,24 +393,24 @@
 			if (vover < 0)
 				nativePosition.Y += vover;
 
+			// The left and top edges win, because the description column and the headers are there.
+			nativePosition.X = Math.Max(nativePosition.X, displayArea.Left);
+			nativePosition.Y = Math.Max(nativePosition.Y, displayArea.Top);
+
 			dialog.Location = nativePosition;
 		}
 
-		private static void setAutoSize(LOM_NewPopupDialog dialog)
-		{
-            int descriptionWidth = 0;
-            int unitWidth = 0;
-            int valueWidth = 0;
-            int commentWidth = 0;
-            CalculateGridSize(ref descriptionWidth, ref unitWidth, ref valueWidth, ref commentWidth);
-
-            // Width is 1.3 times the sum of the widest texts. Height covers each entry plus a
-            // header row and the label, plus 10 percent: 3 entries and a 13-pixel label give
-            // (22*4+13)*1.1 = 111.
-            int width = (int)((descriptionWidth + unitWidth + valueWidth + commentWidth) * 1.3);
-            int height = (int)((rowHeight * (infoList.Count + 1) + dialog.label1.Height) * 1.1);
-            Size autoSize = new Size(width, height);
-			dialog.ClientSize = autoSize;
+		// Size the dialog to its text, but never beyond its share of the
+		// working area that it is going to be placed in.
+		private static void setAutoSize(LOM_NewPopupDialog dialog, Point position)
+		{
+            Size areaSize = Screen.GetWorkingArea(position).Size;
+            Size limit = new Size((int)(areaSize.Width * areaShare), (int)(areaSize.Height * areaShare));
+
+            GridLayout layout = CalculateNaturalLayout(dialog.label1.Height);
+            LimitLayout(layout, limit, dialog.label1.Height, dialog.dataGridView1.RowTemplate.DefaultCellStyle.Font);
+            dialog.gridLayout = layout;
+			dialog.ClientSize = layout.ClientSize;
 		}
 
 		/// <summary>
